The box mesh lets callers mark its top or bottom as open, but doing so has no effect: the mesh is regenerated and both horizontal faces come back closed. The side flags do work, and they also tell callers which edges were left open.

Setting TopOpen or BottomOpen should leave that face out of the mesh. The rim of the open face, including the outlines of any holes, should be available to callers as TopContourOpening and BottomContourOpening, in the same form as the side lists. Boxes with neither flag set must come out exactly as they do today.

The box mesh offers six open flags, but only four of them mean anything. The comment above the flag properties admits as much: it says Triangulate tests FrontOpen, RearOpen, LeftOpen and RightOpen against the contour edges, and it says nothing of what TopOpen and BottomOpen do. The same comment says that all the flags share the change callback of the dimensions, so a caller who sets TopOpen pays for a fresh triangulation and gets the same closed box back.

The cause sits in the loop over the triangle indices. For every triangle of the flat net it builds p1 to p3 at Height/2 and p4 to p6 at -Height/2, then calls createTriangel once for each trio. No condition stands in front of either call. The side flags act on contour edges, and a horizontal face is not a contour edge, so nothing that handles the sides could ever cover the top and bottom by accident.

Leaving out the triangles is the easy half. The side flags do a second thing: an edge that gets no wall is recorded in the list for that side, and callers read it through a property such as RightContourOpening. A caller who opens the top to join another mesh to it needs the same kind of information, otherwise it has to work the outline out again from Width, Depth and the holes. So I want an open face to report its rim as well.

For the form of that rim I keep the one that already exists, a list of two-point arrays. Closed loops would read more naturally for a whole face, but then the top and bottom lists would differ from the four side lists, and code that walks one kind could not walk the other. An edge list also handles an outer contour plus several holes without any extra nesting. The cost is that a caller cannot tell from the type where the contour ends and a hole begins, so I fix the order and document it: contour edges first, then each hole in turn.

The rim has to be the complete boundary of the face. If FrontOpen and TopOpen are both set, the front edge at the top belongs to the front list and also to the top list. I considered skipping edges that a side list already holds, but the top list would then have a gap that depends on an unrelated flag, and a caller who wants to close the top with its own surface would have to merge lists. Each list answers one question about one face, and some overlap between them is acceptable.

Holes belong in the rim for the same reason. The net is triangulated with the hole outlines cut out, so the missing face is bounded by those outlines as much as by the outer contour. A caller that receives only the outer edges would probably cover the holes when it fills the face. The bottom rim uses the same points in the same direction as the top rim, moved to -Height/2, so the two lists match entry for entry when both flags are set.

Collecting the rim could be folded into the existing walks over the contour and the openings. I prefer a separate method that takes the target list and a height. The wall code then stays as it is, which matters because vertex order follows the order of the createTriangel calls, and a box with no open top or bottom must produce the same vertices in the same order. The separate method is also called only when a face is open, so the ordinary box does no extra work.

For the faces I keep a single loop with one test per face instead of one loop for the top and another for the bottom. Two loops would read a little more simply, but they would put all top triangles before all bottom ones, whereas today they alternate. That order ends up in the vertex and index collections, and I have no reason to disturb it. The flags passed to createTriangel also stay as they are, false for the top and true for the bottom.

The conversion from generator units needs to be the same for faces and rims, so it goes into one small helper: generator X and Y divided by scale become model X and Z, with the height handed in. Take the triangle point (1500, -250) on a box with Height 2. Under the present lines it gives (1.5, 1, -0.25) on top and (1.5, -1, -0.25) below, whatever the flags say. Under the new lines it gives the same two points when both faces are closed, and only the lower one when TopOpen is set.

A larger example shows the counts. Suppose the net has two triangles and a contour of four points. Today the face loop makes four triangles, with TopOpen set or not. With TopOpen set it will make two, all at -Height/2, and TopContourOpening will hold four edges at Height/2, the last one running from the fourth contour point back to the first. Cut a hole with four points into the same box and the list holds eight edges, the last four belonging to the hole. BottomContourOpening stays empty in both cases.

Regeneration needs care because the lists live as long as the mesh does. The side lists are cleared at the start of Triangulate, and the two new lists have to be cleared in the same place. Without that, switching TopOpen off again would leave the old rim behind, and a change of Width would pile a second outline on top of the first. The getters hand out the list instances themselves, as the side getters do, so a caller that keeps a reference sees it refilled.

The header comment describes a fallback in which the triangulation is finally tried without openings. The rim is read from the generator's current contour and openings, the same source the walls use, so if the holes are dropped in that fallback they vanish from the rim too, and the rim agrees with the geometry actually produced. The other extreme is a box with every face open, which now yields no face triangles. I leave that as the honest result of the flags, though it still has to be checked that the base class accepts an empty mesh.

There are two derived meshes to think about. SolritoSlabMesh supplies its own contour and probably uses this triangulation as it stands, so it should pick up the new behaviour, rims included, whatever its outline looks like. PolyMeshNetGenBox overrides Triangulate. If it does not go through this version, its top and bottom flags will go on doing nothing and the new lists will stay empty there; that has to be checked separately. Private helpers keep the new code from interfering with anything either class declares.

Tests should pin down the default first: with both flags false, positions, normals, indices and texture coordinates match the present output exactly, in order, and both new lists are empty. After that, TopOpen alone should leave no face triangle at Height/2, and BottomOpen alone none at -Height/2. The rim should be checked with and without a hole, including the closing edge, and once together with FrontOpen to confirm that the shared edge appears in both lists. A last case switches the flag on and off again and expects the face back and the list empty.

@@ -2,11 +2,12 @@
  * Builds a box-shaped mesh as a prism: a Width by Depth rectangle with optional hole outlines is
  * triangulated in 2D by the net generator, then extruded along Y between -Height/2 and +Height/2.
  * Sizes are multiplied by scale before they reach the generator and divided by it again when 3D
- * points are built. Triangulate turns each 2D triangle into a top and a bottom triangle and puts a
- * wall along every contour edge and every opening edge. A contour edge on a side whose open flag
- * is set gets no wall and is recorded in that side's opening list instead. avoidTriangulationError
- * decides whether another attempt is made, first with a smaller step distance and finally without
- * openings.
+ * points are built. Triangulate turns each 2D triangle into a top and a bottom triangle, leaving
+ * out a face whose TopOpen or BottomOpen flag is set, and puts a wall along every contour edge and
+ * every opening edge. A contour edge on a side whose open flag is set gets no wall and is recorded
+ * in that side's opening list instead. An open top or bottom face has its whole rim recorded, hole
+ * outlines included. avoidTriangulationError decides whether another attempt is made, first with a
+ * smaller step distance and finally without openings.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 	
 		/// <summary>
 		/// These flags mark faces as open and use the same change callback as the dimensions;
-		/// Triangulate tests FrontOpen, RearOpen, LeftOpen and RightOpen against the contour edges.
+		/// Triangulate tests FrontOpen, RearOpen, LeftOpen and RightOpen against the contour edges,
+		/// while TopOpen and BottomOpen each leave out all triangles of one horizontal face.
 		/// </summary>
 		public static readonly DependencyProperty FrontOpenProperty =
 			DependencyProperty.Register("FrontOpen", typeof(bool),
@@ -147,11 +149,20 @@
 			set { SetValue(RightOpenProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the face at +Height/2 is left out of the mesh. Its rim is then
+		/// found in <see cref="TopContourOpening"/>. The default value is false.
+		/// </summary>
 		public bool TopOpen
 		{
 			get { return (bool)GetValue(TopOpenProperty); }
 			set { SetValue(TopOpenProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the face at -Height/2 is left out of the mesh. Its rim is then
+		/// found in <see cref="BottomContourOpening"/>. The default value is false.
+		/// </summary>
 		public bool BottomOpen
 		{
 			get { return (bool)GetValue(BottomOpenProperty); }
@@ -167,6 +178,14 @@
 		protected List<Point3D[]> leftContourOpening = new List<Point3D[]>();
 		protected List<Point3D[]> rightContourOpening = new List<Point3D[]>();
 
+		/// <summary>
+		/// Rims of the open horizontal faces as two-point edges: first the contour edges, then the
+		/// edges of each hole. A list stays empty while its face is closed. Both are cleared and
+		/// refilled together with the side lists.
+		/// </summary>
+		protected List<Point3D[]> topContourOpening = new List<Point3D[]>();
+		protected List<Point3D[]> bottomContourOpening = new List<Point3D[]>();
+
 		public List<Point3D[]> FrontContourOpening
 		{
 			get { return frontContourOpening; }
@@ -185,6 +204,24 @@
 		public List<Point3D[]> RightContourOpening
 		{
 			get { return rightContourOpening; }
+		}
+
+		/// <summary>
+		/// Gets the rim of the top face at +Height/2, hole outlines included. The list is empty
+		/// unless <see cref="TopOpen"/> is set.
+		/// </summary>
+		public List<Point3D[]> TopContourOpening
+		{
+			get { return topContourOpening; }
+		}
+
+		/// <summary>
+		/// Gets the rim of the bottom face at -Height/2, hole outlines included. The list is empty
+		/// unless <see cref="BottomOpen"/> is set.
+		/// </summary>
+		public List<Point3D[]> BottomContourOpening
+		{
+			get { return bottomContourOpening; }
 		}
 
 		/// <summary>
@@ -258,6 +295,12 @@
 			rearContourOpening.Clear();
 			leftContourOpening.Clear();
 			rightContourOpening.Clear();
+			topContourOpening.Clear();
+			bottomContourOpening.Clear();
+
+			// Read once, because the values are needed for every triangle of the net.
+			bool topOpen = TopOpen;
+			bool bottomOpen = BottomOpen;
 
       // Triangle indices come in groups of three into netGen.Points.
       for (int i=0; i<netGen.TraingleIndices.Count; i+= 3)
@@ -266,22 +309,21 @@
 				int index2 = netGen.TraingleIndices[i+1];
 				int index3 = netGen.TraingleIndices[i+2];
 
-        // Generator X and Y become model X and Z, divided by scale. For example (1500, -250) with
-        // Height 2 gives (1.5, 1, -0.25) on top and (1.5, -1, -0.25) on the bottom.
-        Point3D p1 = new Point3D(netGen.Points[index1].X/scale, Height/2, netGen.Points[index1].Y/scale);
-        Point3D p2 = new Point3D(netGen.Points[index2].X/scale, Height/2, netGen.Points[index2].Y/scale);
-        Point3D p3 = new Point3D(netGen.Points[index3].X/scale, Height/2, netGen.Points[index3].Y/scale);
+				// The top and bottom copies use opposite flag values. An open face gets no copy.
+				if(!topOpen)
+					createFaceTriangle(index1, index2, index3, Height / 2, false, vertices, normals, indices, textures);
  
-				Point3D p4 = new Point3D(netGen.Points[index1].X/scale, -Height/2, netGen.Points[index1].Y/scale);
-        Point3D p5 = new Point3D(netGen.Points[index2].X/scale, -Height/2, netGen.Points[index2].Y/scale);
-        Point3D p6 = new Point3D(netGen.Points[index3].X/scale, -Height/2, netGen.Points[index3].Y/scale);
-
-
-        // The top and bottom copies use opposite flag values.
-        createTriangel(p1, p2, p3, false, vertices, normals, indices, textures);
-        createTriangel(p4, p5, p6, true, vertices, normals, indices, textures);
-
-			}
+				if(!bottomOpen)
+					createFaceTriangle(index1, index2, index3, -Height / 2, true, vertices, normals, indices, textures);
+
+			}
+
+			// The rim of an open face is complete even where a side is open too, so such an edge
+			// can be in a side list and in the top list at once.
+			if(topOpen)
+				collectFaceOpening(topContourOpening, Height / 2);
+			if(bottomOpen)
+				collectFaceOpening(bottomContourOpening, -Height / 2);
 
 			// Walks the closed contour. The last point pairs with index 0, so a contour of n
 			// points yields n edges.
@@ -357,6 +399,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a generator point to a model point at the given height. Generator X and Y
+		/// become model X and Z, divided by scale. For example (1500, -250) with Height 2 gives
+		/// (1.5, 1, -0.25) on top and (1.5, -1, -0.25) on the bottom.
+		/// </summary>
+		private static Point3D createFacePoint(double netX, double netY, double height)
+		{
+			return new Point3D(netX / scale, height, netY / scale);
+		}
+
+		/// <summary>
+		/// Adds one triangle of the net to the horizontal face at the given height.
+		/// </summary>
+		private void createFaceTriangle(int index1, int index2, int index3, double height, bool flag,
+			Point3DCollection vertices, Vector3DCollection normals, Int32Collection indices, PointCollection textures)
+		{
+			Point3D p1 = createFacePoint(netGen.Points[index1].X, netGen.Points[index1].Y, height);
+			Point3D p2 = createFacePoint(netGen.Points[index2].X, netGen.Points[index2].Y, height);
+			Point3D p3 = createFacePoint(netGen.Points[index3].X, netGen.Points[index3].Y, height);
+
+			createTriangel(p1, p2, p3, flag, vertices, normals, indices, textures);
+		}
+
+		/// <summary>
+		/// Fills the list with the rim of the horizontal face at the given height: the edges of the
+		/// contour, followed by the edges of every hole. Each outline is closed by an edge from its
+		/// last point to its first.
+		/// </summary>
+		private void collectFaceOpening(List<Point3D[]> faceOpening, double height)
+		{
+			for(int i=0; i < netGen.Contour.Count; i++)
+			{
+				int p2Index = ((i + 1) < netGen.Contour.Count) ? (i + 1) : 0;
+
+				Point3D p1 = createFacePoint(netGen.Contour[i].X, netGen.Contour[i].Y, height);
+				Point3D p2 = createFacePoint(netGen.Contour[p2Index].X, netGen.Contour[p2Index].Y, height);
+				faceOpening.Add(new Point3D[2] {p1, p2});
+			}
+
+			for(int i=0; i < netGen.Openings.Count; i++)
+			{
+				List<PointD> hole = netGen.Openings[i];
+
+				for(int j=0; j < hole.Count; j++)
+				{
+					int p2Index = ((j + 1) < hole.Count) ? (j + 1) : 0;
+
+					Point3D p1 = createFacePoint(hole[j].X, hole[j].Y, height);
+					Point3D p2 = createFacePoint(hole[p2Index].X, hole[p2Index].Y, height);
+					faceOpening.Add(new Point3D[2] {p1, p2});
+				}
+			}
+		}
+
     public override void OpeningsAdd(List<PointD> opening)
     {
       for (int i = 0; i < opening.Count; i++)
